Only one rebinding is covered today. The controls test edits the saved Up binding to W and checks the change after a rerun. Nothing shows that the other directions (Down, Left, Right) are read back from the saved controls file. Nothing shows that two edited bindings work together, or that swapping two directions' keys reverses both. The test also never checks that the rerun keeps the edited line in the file. The rebinding checks should cover every direction, combined edits, a swap, and the edited file surviving the rerun, so that a broken load of any movement binding fails a test.

The rebinding coverage today comes from one test, AFirstRunSavesEveryBindingAndAnEditedBindingWalksOnTheNextRun. Its first half reads Player.dat after TestGame.Start and checks the set of keys plus the single line P1Up=Key.Up. Its second half replaces exactly that line with P1Up=Key.W and reruns with TestGame.Run("", keepSavedData: true). It then enters RightHallway("start") and shows that five frames of Up leave the player at (720, 760) while five frames of W move it to (720, 730). That proves the loader honours one edited entry. It says nothing about P1Down, P1Left or P1Right.

That leaves a real gap. A loader that special-cases Up, or reads the first movement entry and falls back to defaults for the rest, would pass every check in the file. So would one that misparses a later line. The file also never checks that the rerun leaves the edited value in Player.dat. If the game rewrote the file with defaults after loading, the following run would quietly lose the user's edit, and nothing here would notice.

I want a general way to edit one binding without assuming its default value. The existing test matches the whole line "P1Up=Key.Up", which only works because that value is asserted just above it. For the other directions nothing pins the default value, so I match on the prefix binding + "=" instead and replace the whole line with binding + "=Key." + key. Including the '=' in the prefix means "P1Up=" cannot also match some longer key that merely starts with P1Up. The helper first asserts with Assert.Single that exactly one line carries the prefix. A missing or duplicated binding then fails loudly instead of producing a file with zero or two edits.

A second small helper writes the lines back to Player.dat, reruns with keepSavedData: true and enters RightHallway("start"). This is the same sequence the existing test spells out inline. I leave the existing test's own lines as they are, because it is the one that ties the edit to the exact default text. I only add one assertion there, right after the rerun: Player.dat still contains P1Up=Key.W. That guards against the loader overwriting the user's file. If the game saves the bindings it just loaded, the line still reads Key.W, so the check holds either way as long as the loaded value is the edited one.

The main new case is a theory over the four movement bindings. For each one it rebinds the direction to a letter key, places the player at a start spot, holds the old arrow key for five frames, and expects no movement. It then holds the new key for five frames and expects 30 px of travel along one axis, because the first test shows 6 px a frame.

The start spots need care, because a wall or door in the hallway could stop the player and make a correct rebinding look broken. I take every path from stretches the first test already walks. That test goes from (720, 760) up to (720, 730) and then left to (690, 730). So Up starts at (720, 760) and ends at (720, 730). Left starts at (720, 730) and ends at (690, 730). Down runs the Up path backwards, from (720, 730) to (720, 760). Right runs the Left path backwards, from (690, 730) to (720, 730). Each of these lines the hitbox has already crossed, so a failure means a binding problem rather than geometry.

Take the Down case as an example. Today no test edits P1Down, so a loader that ignored it would show nothing. With the new case, the player is placed at (720, 730) after P1Down is rebound to Key.S. Five frames of Down must leave it at (720, 730), and five frames of S must bring it to (720, 760). If the loader ignored the edit, Down would already move the player to (720, 760). The first assertion would then fail with that spot instead of (720, 730).

The two remaining cases go at the end of the file, after the wall test. The first edits two bindings at once, Up to W and Left to A, and holds W and A together for five frames from the start spot. Held together, the defaults move each axis the full 6 px a frame, as the first test's Down plus Right step shows. So the rebound pair should reach (690, 730), the corner the first test reaches by walking up and then left. This catches a loader that applies only the first or the last edited line.

The second swaps Up and Down: P1Up becomes Key.Down and P1Down becomes Key.Up. Both edits go through the same helper, applied twice. Because it matches on the binding name and not on the value, the second call does not touch the line the first call wrote. After the rerun, five frames of Down should walk the player from (720, 760) to (720, 730). Five frames of Up should walk it back to (720, 760). With a loader that kept either default, one of those two steps would go the wrong way or do nothing. A swap is also the edit most likely to trip code that looks up bindings by key instead of by name.

I considered testing joystick and mouse bindings loaded from the file, since TranslateInputKeysForInts accepts Joy. and Mouse. prefixes. But the steps only take key names, and I have no way to hold a joystick button here, so such a test could only check that loading does not throw. I also considered asserting that every saved value translates through TranslateInputKeysForInts. That is probably wrong for P1JoystickNumber, which is likely a plain number rather than a binding string. Both fall outside what the steps can prove, so I keep to keyboard movement.

One thing I cannot rule out is that W, A, S or D already drives some other default action such as Fire or Jump. If so, holding it would trigger that action as well as the movement. The player's position is what I assert, and movement should still happen, so I accept that risk rather than pick less common keys. The existing test already uses W the same way.

The header comment lists what the file checks. It says the controls file is written and read back, which no longer covers the new cases, so I extend it to say that each movement binding can be rebound, alone, in pairs or swapped. The comment on the existing rebinding step stays true, since the rerun still takes its bindings from the edited file.

Nothing in the existing checks is removed or loosened, and no names that other code might use change. The new cases use only TestGame.Start, Run, Enter and Step, Global.player, File and LINQ, all of which the file already calls in the same way. Assert.Single with a predicate comes from xUnit, which the file already imports. No new using is needed.

@@ -1,6 +1,8 @@
 /*
  * Runs the game headlessly through TestGame and checks four things: held keys move the player, the
- * controls file Player.dat is written and read back, saved binding strings convert to numbers, and
+ * controls file Player.dat is written and read back, each movement binding can be rebound in it
+ * (alone, two at once or swapped) and takes effect on the next run, saved binding strings convert
+ * to numbers, and
  * hallway doors lead to rooms and back. Most tests call TestGame.Start, sometimes enter a scene
  * directly, then step frames with key names held. They check either Global.player's position or
  * the lines beginning "scene " among those the steps print, which mark a change of scene.
@@ -26,6 +28,28 @@
 
         static string[] SceneLines(IEnumerable<string> lines) => lines.Where(line => line.StartsWith("scene ")).ToArray();
 
+        /// <summary>
+        /// Returns the saved lines with the line for the binding set to the given key. The binding
+        /// must occur exactly once, so a missing or repeated binding fails instead of being skipped.
+        /// </summary>
+        static string[] Rebind(string[] saved, string binding, string key)
+        {
+            string prefix = binding + "=";
+            Assert.Single(saved, line => line.StartsWith(prefix));
+            return saved.Select(line => line.StartsWith(prefix) ? prefix + "Key." + key : line).ToArray();
+        }
+
+        /// <summary>
+        /// Saves the lines as Player.dat, reruns the game with them and enters the hallway at its
+        /// start spot.
+        /// </summary>
+        static void RerunWith(string[] lines)
+        {
+            File.WriteAllLines("Player.dat", lines);
+            TestGame.Run("", keepSavedData: true);
+            TestGame.Enter(new RightHallway("start"));
+        }
+
         [Fact]
         public void ReturnOnTheTitleThenHeldArrowsWalkThePlayerSixPixelsAFrame()
         {
@@ -64,6 +88,9 @@
             // from this file.
             File.WriteAllLines("Player.dat", saved.Select(line => line == "P1Up=Key.Up" ? "P1Up=Key.W" : line));
             TestGame.Run("", keepSavedData: true);
+            // The rerun must leave the edited binding in the file rather than writing the default
+            // back over it.
+            Assert.Contains("P1Up=Key.W", File.ReadAllLines("Player.dat"));
             TestGame.Enter(new RightHallway("start"));
 
             TestGame.Step(5, "Up");
@@ -72,6 +99,32 @@
             Assert.Equal((720f, 760f), PlayerSpot);
             TestGame.Step(5, "W");
             Assert.Equal((720f, 730f), PlayerSpot);
+        }
+
+        /// <summary>
+        /// Each start and end lies on a stretch the arrow-key test already walks, so no wall or door
+        /// can stop the player: five frames at 6 px a frame move 30 px along one axis.
+        /// </summary>
+        [Theory]
+        [InlineData("P1Up", "Up", "W", 720, 760, 720, 730)]
+        [InlineData("P1Left", "Left", "A", 720, 730, 690, 730)]
+        [InlineData("P1Down", "Down", "S", 720, 730, 720, 760)]
+        [InlineData("P1Right", "Right", "D", 690, 730, 720, 730)]
+        public void EachDirectionBindingMovesOnlyWithItsNewKeyAfterARerun(
+            string binding, string oldKey, string newKey,
+            float startX, float startY, float endX, float endY)
+        {
+            TestGame.Start();
+            RerunWith(Rebind(File.ReadAllLines("Player.dat"), binding, newKey));
+            Assert.Contains(binding + "=Key." + newKey, File.ReadAllLines("Player.dat"));
+            Global.player.X = startX;
+            Global.player.Y = startY;
+
+            // The old key no longer moves the player, while the new key walks the full 30 px.
+            TestGame.Step(5, oldKey);
+            Assert.Equal((startX, startY), PlayerSpot);
+            TestGame.Step(5, newKey);
+            Assert.Equal((endX, endY), PlayerSpot);
         }
 
         [Fact]
@@ -169,5 +222,32 @@
             // on Y.
             Assert.Equal((-3f, 3f), PlayerSpot);
         }
+
+        [Fact]
+        public void TwoReboundDirectionsCombineLikeTheDefaultKeys()
+        {
+            TestGame.Start();
+            RerunWith(Rebind(Rebind(File.ReadAllLines("Player.dat"), "P1Up", "W"), "P1Left", "A"));
+
+            // Both edited lines must be loaded: holding W and A moves each axis the full 6 px a
+            // frame, so five frames take the start spot (720, 760) to (690, 730).
+            TestGame.Step(5, "W", "A");
+            Assert.Equal((690f, 730f), PlayerSpot);
+        }
+
+        [Fact]
+        public void SwappingTheUpAndDownBindingsReversesBothKeys()
+        {
+            TestGame.Start();
+            // Rebind matches on the binding name, so the second edit does not touch the line the
+            // first one wrote.
+            RerunWith(Rebind(Rebind(File.ReadAllLines("Player.dat"), "P1Up", "Down"), "P1Down", "Up"));
+
+            // Down now walks up from 760 to 730, and Up walks back down from 730 to 760.
+            TestGame.Step(5, "Down");
+            Assert.Equal((720f, 730f), PlayerSpot);
+            TestGame.Step(5, "Up");
+            Assert.Equal((720f, 760f), PlayerSpot);
+        }
     }
 }
